A ResultsCBHDLowerMiddleUpper object can hold results for only some of its zones, yet nothing tells a reader which ones are absent. Each reader has to test Lower, Middle and Upper separately, and code that treats the zones alike has to repeat itself three times. For a whole list this is worse: finding the items with gaps, or collecting one zone across all items, means a hand-written loop every time. Let callers pick a zone by value, learn which zones are empty, and ask both questions of a list. Existing members and the serialized form must stay as they are.

The object groups three ResultsCBHD results under the names Lower, Middle and Upper, and that naming is the only way to reach them. The comment on the fields says plainly that all three slots start as null and that a reader must null-check any zone that may not have been assigned. So the class knows that gaps are a normal state, but it leaves the discovery of them to every reader.

That matters because the readers go straight through the slots. The code that fills the tanker bulkhead results takes values such as Lower.t_c and goes deeper through Middle and Upper without a step in between. If one zone is empty, such a read ends in a NullReferenceException that does not say which zone was missing. A caller who wants to check beforehand must write three separate tests and keep the zone names in step with them.

The root of the awkwardness is that a zone exists only as a property name, not as a value. A name cannot be passed to a method, kept in a variable or returned as part of an answer. Once a zone is a value, the question of which zones are missing has a natural answer type, and the choice of zone can be an argument. I therefore introduce a small enum, ResultsCBHDZone, with Lower, Middle and Upper declared in that order, and build the rest on it.

GetZoneResult maps the enum to the three existing properties with a switch. It returns exactly what the property returns, including null for an unassigned zone, because null already means unassigned here and a second convention would only confuse. A value outside the enum, for instance a cast from 7, is a programming error rather than a gap, so it throws ArgumentOutOfRangeException for the zone argument instead of returning null. Returning null there would make a bad argument look like a missing result.

GetMissingZones walks the enum values and collects those whose result is null. Since the enum values run 0, 1, 2, Enum.GetValues yields Lower, then Middle, then Upper, and the answer has a stable order that a caller can print or compare. I prefer a list of zones to a plain yes or no: a boolean would tell the reader that something is absent and then force the same three tests to find out what. An empty list already serves as the yes.

Take an object where Lower and Upper are set and Middle was never assigned. Today the reader sees a null only when touching Middle, and learns nothing until then. With the new method the same object gives a list with the single value Middle. A freshly constructed object gives Lower, Middle, Upper. The prescriptive calculation assigns one and the same ResultsCBHD to all three slots; that object gives an empty list, because the check asks whether a slot is filled and not whether the three results differ.

The list needs its own support, since an item there can be absent altogether. AddObjectList casts each object and adds it, and a cast of null succeeds, so a null item is accepted today. GetIncompleteIndexes therefore reports an item when it is null or when any of its zones is missing. I return positions and not the items themselves, because a null item could not be identified from a list of items, and a position lets the caller get back to whatever the entry was built from.

GetZoneResults gives one zone across the whole list. The tempting alternative is to leave out the nulls, but then the fifth result might belong to the seventh item and the caller could not tell. I keep one element per item, with null where the item or its zone is absent, so that position i in the answer always belongs to position i in the list. Anyone who wants only the filled ones can skip the nulls with full knowledge of what they skip.

As an example, take four items: the first complete, the second null, the third without Upper, the fourth complete. GetIncompleteIndexes gives 1 and 2. GetZoneResults for Upper gives four elements, of which those at 1 and 2 are null, while for Lower only the element at 1 is null, provided the third item has its Lower result. At present both answers need a loop in the caller that handles the null item and the null zone separately.

The serialized form is a real constraint, as the header calls the object serializable and the file serves XML use too. XML serialization picks up public properties and fields, so a public property for the missing zones could find its way into the output or into a serializer's complaints. I make all the new members methods, and I add no field, so neither XML nor runtime serialization has anything new to store. The enum is not the type of any stored member either.

I also considered throwing from the Lower, Middle and Upper getters when a slot is empty. That would give a clearer failure, but it would break every reader that does test for null today and would probably upset serialization of partly filled objects. Leaving the properties untouched means that existing assignments and reads such as Middle.ResultsTanker_Pt2_Ch2_Sec3 compile and behave as before, and the new methods are there for whoever wants them.

Two limits are worth stating. The new list methods take no lock, so they are meant to be called once the list is filled; GetZoneResults enumerates the list and would fail if another thread added to it meanwhile. Also, an undefined zone value passed to GetZoneResults is noticed only when a non-null item is reached, so an empty list simply gives an empty answer. I accept that, since no wrong result comes out of it. The comments on the file and on the fields should mention the new way to ask, as the field comment now names null-checking as the only recourse.

Tests should pin the mapping first, with three distinct ResultsCBHD objects, so that a swapped case in the switch cannot pass. Then come the missing zones for an empty object, for one with only Middle absent and for a full one, including their order. For the list, the four-item example covers both methods, and the length of the per-zone answer should be asserted alongside its nulls. An undefined zone value on a single object should throw, and serializing an object to XML should give the same elements as before.

@@ -1,7 +1,8 @@
 /*
  * Groups three ResultsCBHD results, named Lower, Middle and Upper, in one serializable object. It
  * also supplies a typed list wrapper with the same object-list conversions and locked add as the
- * other list types.
+ * other list types. ResultsCBHDZone names the three slots, so that a zone can be chosen by value and
+ * gaps can be reported for one object or for a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 
 namespace RuleInterfaces.CSRH
 {
+	/// <summary>
+	/// Names the three result slots of ResultsCBHDLowerMiddleUpper, in order from lower to upper.
+	/// </summary>
+	public enum ResultsCBHDZone
+	{
+		Lower,
+		Middle,
+		Upper
+	}
+
 	/// <summary>
 	/// Summary class header for ClassResultsCBHDLowerMiddleUpper.
 	/// </summary>
@@ -25,7 +36,7 @@
 		private string _metaDataReference = "";
 		/// <summary>
 		/// All three slots start as null and change only through their setters, so a reader must
-		/// null-check any zone that may not have been assigned.
+		/// null-check any zone that may not have been assigned, or ask GetMissingZones first.
 		/// </summary>
 		private ResultsCBHD _Lower = null;
 		private ResultsCBHD _Middle = null;
@@ -51,6 +62,42 @@
 		{
 			get{ return _Upper; }
 			set{ _Upper = value; }
+		}
+
+		/// <summary>
+		/// Returns the result held for the given zone, or null if that zone has not been assigned.
+		/// Throws ArgumentOutOfRangeException for a value that is not a defined zone.
+		/// </summary>
+		public ResultsCBHD GetZoneResult(ResultsCBHDZone zone)
+		{
+			switch (zone)
+			{
+				case ResultsCBHDZone.Lower:
+					return Lower;
+				case ResultsCBHDZone.Middle:
+					return Middle;
+				case ResultsCBHDZone.Upper:
+					return Upper;
+				default:
+					throw new ArgumentOutOfRangeException("zone");
+			}
+		}
+
+		/// <summary>
+		/// Lists the zones without a result, from lower to upper. The list is empty when all three
+		/// are assigned. This is a method, not a property, to keep it out of XML serialization.
+		/// </summary>
+		public List<ResultsCBHDZone> GetMissingZones()
+		{
+			List<ResultsCBHDZone> missingZones = new List<ResultsCBHDZone>();
+			foreach (ResultsCBHDZone zone in Enum.GetValues(typeof(ResultsCBHDZone)))
+			{
+				if (GetZoneResult(zone) == null)
+				{
+					missingZones.Add(zone);
+				}
+			}
+			return missingZones;
 		}
 
 		/// <summary>
@@ -114,6 +161,24 @@
 		}
 
 		/// <summary>
+		/// Returns the positions of the items that lack a result for at least one zone. A null item
+		/// counts as incomplete.
+		/// </summary>
+		public List<int> GetIncompleteIndexes()
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < Count; i++)
+			{
+				ResultsCBHDLowerMiddleUpper item = this[i];
+				if (item == null || item.GetMissingZones().Count > 0)
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		/// <summary>
 		/// Copies references only, so the ResultsCBHD objects inside each item are shared between
 		/// the list and the array.
 		/// </summary>
@@ -132,5 +197,19 @@
 		{
 			return ToObjectArray(this);
 		}
+
+		/// <summary>
+		/// Returns the result of one zone for every item, at the same positions as in this list.
+		/// An element is null where the item is null or its zone has not been assigned.
+		/// </summary>
+		public List<ResultsCBHD> GetZoneResults(ResultsCBHDZone zone)
+		{
+			List<ResultsCBHD> zoneResults = new List<ResultsCBHD>(Count);
+			foreach (ResultsCBHDLowerMiddleUpper item in this)
+			{
+				zoneResults.Add(item == null ? null : item.GetZoneResult(zone));
+			}
+			return zoneResults;
+		}
 	}
 }
